Several checks on settings and reactions follow a component through its first change and then stop. The sound player is never tried with sound switched off again, group muting is never used a second time, and hidden grass never sees the player return. Pausing the camera texture, colour and grain settings, volume levels and the indoor ambient fade have the same gap. Players flip these back and forth all the time, so a component that latches its first state would go unnoticed. Please cover the way back for each, keeping every existing check.

The checks I am looking at share a shape: they put a component in one state, change something once, assert, and end. The sound player is the clearest case. It is called while sound is off, then sound is turned on, it is called again, and the count of plays is asserted to be 1. Nothing after that turns sound off. The rule that it plays only with sound enabled is therefore proven in one direction only.

The cause is not a wrong assertion but where the scenarios stop. A component can read its setting once, keep the answer and still satisfy a single change. In the game these inputs are not one-shot: a player opens the pause menu repeatedly, moves a slider down and up again, walks under a roof and out. The return trip is where remembered state does damage, so that is what I want to pin down.

Take the sound player with a concrete fault. Suppose it latches to enabled the first time it sees the flag true. Off, call, on, call gives a count of 1, and the present assertion passes. With my continuation, sound goes off and a further call is made: the latched player counts 2 where 1 is expected, and the test fails. A correct player stays at 1, then reaches 2 when sound comes back on and it is called once more.

For the sound player and the group muter I continue the existing scenario instead of building a fresh one. Both already hold all the objects I need, and the point is precisely what happens after the state they have reached. The existing assertions stay where they are and the new steps follow them, so nothing that is checked now becomes weaker.

The muter currently ends with the music audible, the previously muted source still muted and the target audible. I start another round from there: mute, assert the music is silent, unmute, assert the music is back and the muted source is still muted. A muter that never resets after its first restore would ignore the second mute, and the present ending has no way to notice that.

I considered changing the already muted source between the two rounds, to prove that the second round records fresh state. That asks a different question, namely what the muter should do when someone else touches a source between uses. Here I only claim that the feature can be used twice, so the sources keep the states they had.

The other five get scenarios of their own. Their existing neighbours each make one point and read well as they are, and stretching them would blur their names. It also lets each new scenario start from the state that matters. The grass one, for instance, starts with the player far away instead of near, so being hidden is the starting condition and not a side effect of an earlier step.

For grass, the present ending puts the player 20 units away, runs 0.3 seconds and asserts that the renderer is off. That would hold even if a hidden patch were dropped from further updates for good. The new scenario hides the patch the same way, moves the player to 1 unit, runs half a second, and expects the renderer on and a bend above zero. Checking both matters, because a patch could reappear and still stand rigid.

For the camera, the present check finishes once the settings are back after a single unpause. A setter that reread the camera's values at the wrong moment could lose the texture on the next pause. I loop over two full rounds and assert, in each, that the target texture is null while paused and the same instance afterwards, and that the depth mode goes from Depth to None and back. I use Depth so that a reset to None on unpause cannot pass as a restore.

For post-processing, one controller is set with colour level 3 and grain off, then both variables are changed and it is set again. The saturation should go from 40 to -100 and grain from inactive to active. Today's theory asserts one saturation per case and stops, so a controller that only honoured its first call would satisfy it. Keeping brightness at 10 throughout leaves the colour level as the only reason for the saturation to move.

For volumes, I keep the three level variables in hand so they can be changed between calls. Levels 15, 6 and 4 should write 4.5, -12.56 and -31.5 decibels; changing them to 0, 12 and 10 should write -100, -1.76 and -20.7. Then the game level alone returns to 15 and must read 4.5 again. Leaving silence deserves its own step, since -100 looks like a special value. I also assert that the UI value is still -1.76, so that raising one level does not disturb another.

I take these decibel and saturation numbers from what the suite already expects for the same levels and do not work out new ones. The -20.7 for voice level 10 is right beside the new scenario; the others still have to be compared with their existing cases. Inventing intermediate levels would mean guessing at a mapping that this work has no reason to define.

For the ambient sound, the roof is on layer 8 and the player starts beneath it, so the volume should settle at 0.2. Moving the player 50 units sideways is well clear of a default box collider and should bring the volume to 1; returning to the origin should bring it back to 0.2. The present neighbour only ends at 1 for a player who never goes anywhere. I allow two seconds after each move, because the roof check probably runs at intervals and the fade needs its own time on top. The tolerance stays at three decimals.

No helper needs to change. The grass, texture and ambient helpers already hand back, or accept, the objects I have to move, and the variable wrappers return assets whose value I can set later. I would expect all of these scenarios to pass against sound components. If one fails, it points at state that outlives its first use, and the component is what should be looked at, not the expectation.

@@ -134,6 +134,28 @@
             Assert.True(camera.useOcclusionCulling);
         }
 
+        [Fact]
+        public void Pause_WorksAgainAfterAnUnpause()
+        {
+            var texture = new RenderTexture(467, 264, 24);
+            var setter = TextureSetter(texture, 10, false);
+            var camera = setter.GetComponent<Camera>();
+            camera.depthTextureMode = DepthTextureMode.Depth;
+            EngineLoop.Step();
+
+            // The pause menu is opened more than once in a level, so the second round must behave
+            // exactly like the first.
+            for (int round = 0; round < 2; round++)
+            {
+                setter.PauseRenderTexture();
+                Assert.Null(camera.targetTexture);
+                Assert.Equal(DepthTextureMode.None, camera.depthTextureMode);
+                setter.UnPauseRenderTexture();
+                Assert.Same(texture, camera.targetTexture);
+                Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
+            }
+        }
+
         // ---- post-processing from the settings
 
         static PostProcessProfile Profile(params PostProcessEffectSettings[] settings)
@@ -191,6 +213,27 @@
             var volume = Add<PostProcessVolume>(("profile", Profile(grading)));
             Add<PostProcessLayerController>(("volume", volume), ("brightnessLevel", Int(10)), ("colorCorrectionLevel", Int(level))).Set();
             Assert.Equal(saturation, grading.saturation.value);
+        }
+
+        [Fact]
+        public void PostProcessing_FollowsSettingsChangedAfterTheFirstSet()
+        {
+            var grading = Asset<ColorGrading>();
+            var grain = Asset<Grain>();
+            var volume = Add<PostProcessVolume>(("profile", Profile(grading, grain)));
+            // The variables are kept so the same controller can be given new values later.
+            var (colour, isGrain) = (Int(3), Bool(false));
+            var controller = Add<PostProcessLayerController>(("volume", volume), ("brightnessLevel", Int(10)), ("colorCorrectionLevel", colour), ("isGrainEffect", isGrain));
+            controller.Set();
+            Assert.Equal(40f, grading.saturation.value);
+            Assert.False(grain.active);
+
+            // Both settings now go the other way, and the second Set must pick up each of them.
+            colour.Value = -2;
+            isGrain.Value = true;
+            controller.Set();
+            Assert.Equal(-100f, grading.saturation.value);
+            Assert.True(grain.active);
         }
 
         // ---- camera image effects
@@ -435,6 +478,22 @@
             player.transform.position = new Vector3(20f, 0f, 0f);
             EngineLoop.Run(0.3f);
             Assert.False(grass.GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Fact]
+        public void Grass_ReappearsAndBendsWhenAFarPlayerComesNear()
+        {
+            var (player, grass, _) = GrassScene();
+            // The player starts beyond the visibility radius, so the grass is hidden first.
+            player.transform.position = new Vector3(20f, 0f, 0f);
+            EngineLoop.Run(0.5f);
+            Assert.False(grass.GetComponent<MeshRenderer>().enabled);
+
+            // Hidden grass must still be watched, so coming near both shows it and bends it.
+            player.transform.position = new Vector3(1f, 0f, 0f);
+            EngineLoop.Run(0.5f);
+            Assert.True(grass.GetComponent<MeshRenderer>().enabled);
+            Assert.True(Bend(grass) > 0f);
         }
 
         [Fact]
@@ -635,6 +694,15 @@
             enabled.Value = true;
             player.PlaySound();
             Assert.Equal(1, plays);
+
+            // Switching sound off again must silence the player, and switching it back on must let
+            // it play once more.
+            enabled.Value = false;
+            player.PlaySound();
+            Assert.Equal(1, plays);
+            enabled.Value = true;
+            player.PlaySound();
+            Assert.Equal(2, plays);
         }
 
         // ---- music
@@ -738,6 +806,35 @@
             Assert.Equal(-20.7f, Db(mixer, "soundVoiceVolume"), 4);
         }
 
+        [Fact]
+        public void Volumes_FollowLevelsChangedAfterTheFirstSet()
+        {
+            var mixer = new AudioMixer();
+            // The level variables are kept so the same setter can be given new levels later.
+            var (game, ui, voice) = (Int(15), Int(6), Int(4));
+            var setter = Add<SoundVolumeSetter>(("MainVolumeSettingLevel", game), ("UIVolumeSettingLevel", ui), ("VoiceVolumeSettingLevel", voice),
+                ("mixerGameGroup", Group(mixer)), ("mixerUIGroup", Group(mixer)), ("mixerVoiceGroup", Group(mixer)));
+            setter.Set();
+            Assert.Equal(4.5f, Db(mixer, "soundGameVolume"), 4);
+            Assert.Equal(-12.56f, Db(mixer, "soundUIVolume"), 4);
+            Assert.Equal(-31.5f, Db(mixer, "soundVoiceVolume"), 4);
+
+            // The game goes silent while UI and voice get louder.
+            game.Value = 0;
+            ui.Value = 12;
+            voice.Value = 10;
+            setter.Set();
+            Assert.Equal(-100f, Db(mixer, "soundGameVolume"));
+            Assert.Equal(-1.76f, Db(mixer, "soundUIVolume"), 4);
+            Assert.Equal(-20.7f, Db(mixer, "soundVoiceVolume"), 4);
+
+            // Silence is not final: the old level gives the old volume and leaves the UI alone.
+            game.Value = 15;
+            setter.Set();
+            Assert.Equal(4.5f, Db(mixer, "soundGameVolume"), 4);
+            Assert.Equal(-1.76f, Db(mixer, "soundUIVolume"), 4);
+        }
+
         // ---- mute all but one mixer group
 
         [Fact]
@@ -765,6 +862,13 @@
             Assert.False(music.mute);
             Assert.True(alreadyMuted.mute);
             Assert.False(target.mute);
+
+            // The muter can be used again after a restore, with the same result.
+            muter.MuteGroup();
+            Assert.True(music.mute);
+            muter.UnmuteGroup();
+            Assert.False(music.mute);
+            Assert.True(alreadyMuted.mute);
         }
 
         // ---- ambient sound indoors
@@ -808,6 +912,28 @@
             var source = Ambient(new GameObject("Player"));
             EngineLoop.Run(1f);
             Assert.Equal(1f, source.volume, 3);
+        }
+
+        [Fact]
+        public void Ambient_FollowsThePlayerOutFromUnderTheRoofAndBack()
+        {
+            var roof = new GameObject("Roof") { layer = 8 };
+            roof.transform.position = new Vector3(0f, 5f, 0f);
+            roof.AddComponent<BoxCollider>();
+            var player = new GameObject("Player");
+            var source = Ambient(player);
+            EngineLoop.Run(1f);
+            Assert.Equal(0.2f, source.volume, 3);
+
+            // 50 units to the side is well clear of the roof; two seconds leave time for the
+            // change to be noticed and for the whole fade.
+            player.transform.position = new Vector3(50f, 0f, 0f);
+            EngineLoop.Run(2f);
+            Assert.Equal(1f, source.volume, 3);
+
+            player.transform.position = Vector3.zero;
+            EngineLoop.Run(2f);
+            Assert.Equal(0.2f, source.volume, 3);
         }
 
         // ---- video players
